Tool properties announce every single assignment the moment it happens. Code that sets several of them as one logical change therefore makes listeners run once per assignment, and the early ones see a half-updated set of properties. Setting the same property twice also announces it twice.

Let callers group assignments so that listeners hear about them only when the group is complete, once per property set. Groups must be able to nest. Assignments outside a group must announce exactly as they do today, property names must not change, and nothing new may be stored with the tool.

Every setter here does two things in a row: it stores the value and then calls Signal, which invokes PropertyChanged on the spot. HideHomePage and IsQuickTool both have that shape. For one assignment that is right. For several that belong together, nothing lets a caller say so, and each assignment becomes an event of its own.

The cost is less the number of calls than what a listener can observe during them. Take an object with both flags false and one subscriber, and set HideHomePage to true and then IsQuickTool to true. Today the subscriber is called with "HideHomePage" while IsQuickTool still reads false, and then a second time with "IsQuickTool". If it reads more than the property it was told about, its first run works on a combination nobody asked for. With the assignments grouped, both values are stored first, and the subscriber then gets the same two names in the same order, reading true for both flags each time.

Repeats are the other half. Setting HideHomePage to false, IsQuickTool to true and HideHomePage to true produces three calls today. In a group I want two: "HideHomePage" and then "IsQuickTool", with HideHomePage already at its final value. The event carries only a name, never an old or new value, so collapsing repeats loses nothing a listener could have learned from the event itself. I keep the order in which properties are first set, because it is predictable and matches today's order when nothing repeats.

The tempting shortcut is to skip a signal when the value has not changed. The comment in HideHomePage rules that out: it signals on an unchanged value on purpose, so that the home page controller sends visibility again. A group therefore records the name on every assignment, changed or not, and that setter still causes a resend, only once and at the end. I extend the comment there, since "again" now has a timing attached to it.

Another option is a single event for the whole group with a null or special name. Existing listeners compare the name with nameof(ToolProperties.HideHomePage) or nameof(ToolProperties.HelpFileName), so a catch-all name would pass them by silently. Raising the ordinary names afterwards keeps every such comparison working without touching a listener.

For the shape of the call I choose a method, HoldSignals, that returns an IDisposable. A using block ends the hold even when an assignment in the middle throws, which a pair of begin and end methods leaves to the caller's discipline. The values assigned before the exception are already stored, so announcing them on the way out is correct. The holding logic belongs in Signal rather than in the setters, because everything passes through it. LayoutVersion, which lives in another part of this class, also calls Signal, so it joins in with no work of its own.

Nesting needs a counter. If a helper opens a hold while its caller already has one, ending the inner one must not release anything; only when the count returns to zero do the names go out. The returned object also has to tolerate being disposed twice, because a second call would otherwise lower the count on behalf of a hold that is still open elsewhere. It drops its reference to the owner on the first Dispose, so a later one does nothing.

Releasing takes some care over re-entrancy. A listener may set a property, or open a hold of its own, while the held names are being raised. I move the list off the field before looping, so the collection being enumerated is never the one being added to. A property set by a listener outside any hold signals immediately, as it does today. If a listener opens a hold and leaves it open, the remaining names go through Signal again and wait for that hold, which seems the least surprising result.

The class is marked Serializable, which matters for the new state. An open hold has no meaning in a stored tool, so both new fields are NonSerialized, and the OptIn setting keeps them out of JSON as it does the event. Binary deserialization does not run field initializers either, so a list created in one would be null on a restored object and the first held signal would fail. Signal therefore creates the list when it first needs it, and the counter's default of zero is already the right start.

Two consequences deserve stating. If a listener throws during release, the exception leaves Dispose and the names after it are not raised; the values themselves are stored. Also, names are collected whether or not anyone is subscribed, so a listener that attaches during a hold hears about properties set before it arrived. It reads current values, so that should be harmless. None of this is synchronized across threads, and Signal has no locking today either.

Outside a hold the counter is zero and Signal goes straight to the same null-conditional invoke, so existing assignments, such as those the tool document makes, behave as before. I do not convert any caller here; whether the document has places that would benefit still has to be checked. The comments at the top of the file and on the class say when the event is raised, so they need to mention the hold too.

Tests should pin down the two sequences above by recording names together with the flag values seen at each call. Beyond those, I want a nested hold that stays silent until the outer one ends, a double Dispose of an inner hold that does not release the outer, and an empty hold that raises nothing. An unchanged HideHomePage assigned within a hold must still be raised once, and JSON written while a hold is open should equal JSON written without one.

@@ -1,10 +1,12 @@
 /*
  * Holds a tool's descriptive settings in opted-in Json.NET fields. Each setter stores the value
- * and then raises PropertyChanged with the property's nameof. Listeners tell changes apart by that
+ * and then raises PropertyChanged with the property's nameof or, while signals are held, leaves
+ * the name to be raised when the last hold ends. Listeners tell changes apart by that
  * name: the home page visibility controller, for example, reacts only to HideHomePage. The names
  * of the properties are therefore part of what listeners depend on.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Obtanix.Localize;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// What a tool says about itself (name, version, description, help, home page options). A
     /// tool file stores it apart from the document, so a file list can read it without opening
-    /// the whole tool. PropertyChanged gives the name of the property that changed.
+    /// the whole tool. PropertyChanged gives the name of the property that changed;
+    /// HoldSignals lets several properties be set before any of them is signalled.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -51,10 +54,23 @@
 
         /// <summary>
         /// NonSerialized on the backing field keeps subscribers out of binary serialization, and
-        /// OptIn keeps the event out of JSON.
+        /// OptIn keeps the event out of JSON. Raised by each setter at once, unless signals are
+        /// held.
         /// </summary>
         [field: NonSerialized]
         public event Action<string> PropertyChanged;
+
+        /// <summary>
+        /// How many holds are open. Like the held names, never stored with the tool.
+        /// </summary>
+        [NonSerialized]
+        private int _openHolds;
+
+        /// <summary>
+        /// Names waiting for the last hold to end, in the order first set. Null when none wait.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNames;
 
         public LocalizedString ToolName
         {
@@ -84,7 +100,7 @@
         {
             get { return _hideHomePage; }
             // Signals even when the value is unchanged, so listeners such as the home page
-            // controller send visibility again.
+            // controller send visibility again. Under a hold they do so once, when it ends.
             set { _hideHomePage = value; Signal(nameof(HideHomePage)); }
         }
 
@@ -106,10 +122,68 @@
             set { _isQuickTool = value; Signal(nameof(IsQuickTool)); }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can be set as one change. Each property set meanwhile is then signalled
+        /// once, in the order first set. Holds may nest; only the end of the last one signals.
+        /// </summary>
+        public IDisposable HoldSignals()
+        {
+            _openHolds++;
+            return new SignalHold(this);
+        }
+
         private void Signal(string propertyName)
         {
+            if (_openHolds > 0)
+            {
+                // Created here because binary deserialization skips field initializers.
+                _heldNames = _heldNames ?? new List<string>();
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // With no subscribers, nothing happens.
             PropertyChanged?.Invoke(propertyName);
         }
+
+        private void EndHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0 || _heldNames == null)
+            {
+                return;
+            }
+
+            // Taken off the field first, since a listener may open a hold of its own.
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+            {
+                Signal(name);
+            }
+        }
+
+        private sealed class SignalHold : IDisposable
+        {
+            private ToolProperties _owner;
+
+            public SignalHold(ToolProperties owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from ending another hold.
+                ToolProperties owner = _owner;
+                _owner = null;
+                owner?.EndHold();
+            }
+        }
     }
 }
